An inline picture wider than its text block is drawn at full texture size, so it sticks out past the right edge of the block. The only response today is a logged error, and players still see the broken layout. Such a picture should stay inside the block: scaled down to the block width, with its proportions kept, and never flattened to nothing. Pictures that already fit must look and wrap exactly as now, and a block without a positive width should not affect picture size. The logged error should name the picture, its width, the block width and the size drawn.

The problem is that an oversized picture is detected but nothing is done about it. `PopulateContent` compares the fragment width with `TextBlock.Width` and logs an error when the picture is wider. `GetFragmentSize` still returns the plain width and height of `Sprite.textureRect`, and `GetFragment` passes that size straight to `AddTopLeftRectTransform`. The comment above the check even says that such an image sticks out of its fresh line.

A concrete case is a 400 by 100 picture in a block that is 300 wide. If a line has 120 left, the test in `GetFragment` is true on both sides, so it returns null with `_isFinished` false and the picture waits for a fresh line. That line probably offers the full 300. Then 300 is less than 400, but 300 is not less than `TextBlock.Width`, so the picture is accepted. It becomes a 400 by 100 rectangle that runs 100 units past the right edge.

The second half of that test exists for a good reason: without it, a picture that is too wide would be refused by every line and never finish. So the wrapping rule is sound, and the fault lies in the size that goes into it. I want `GetFragmentSize` to return a size that fits the block, because both the wrapping test and the rectangle take their size from it. Fixing it there keeps the two in agreement without a second rule for oversized pictures.

I split the size into two steps. `GetTextureSize` holds the present calculation, including the zero size for a missing sprite, and `FitToBlockWidth` reduces a size that is too wide. `PopulateContent` needs the unreduced width, since a check against the fitted width could never fire for a block with a positive width. With the new lines, the 400 by 100 picture still gets null when 120 is left. On a fresh line of 300 it becomes 300 by 75, which ends exactly at the block edge.

For the fitted width I return the block width itself and do not multiply the texture width by a scale factor. A product of that kind can land a tiny fraction above the block width through float rounding, and then the comparison with `availableWidth` would depend on noise. The height is the texture height times the block width divided by the texture width, rounded to a whole number. The proportions can therefore be off by up to half a unit of height, which is acceptable for a picture inside text.

Rounding brings one trap with it. A 2000 by 2 divider in a block 300 wide comes out at 0.3 high, which rounds to 0, and the picture would vanish. I put a lower bound of 1 on the fitted height through `MinFragmentHeight`, so the divider becomes 300 by 1. That bound applies only when a picture is actually reduced, so a missing sprite still gives a size of zero.

A block whose width is zero or negative needs care too. Scaling to it would give a zero or negative width, whereas today the picture appears at its texture size. `FitToBlockWidth` therefore returns the size unchanged when the block width is not positive. With a width of 0 and 0 available, the second comparison in `GetFragment` is false, so the picture is still emitted and layout does not stall. This is why I keep that comparison, although for a block with a positive width the fitted size makes it largely redundant.

I considered computing the size once in `PopulateContent` and storing it, but `Sprite` has a protected setter and I cannot rule out a derived element replacing it later. Computing on demand follows whatever sprite and block width are current. Inside `GetFragment` I do read the size once into a local, so the width that passes the test is the width that gets drawn. I also rejected shrinking a picture to fit the remainder of a partly filled line, because that would resize pictures that fit the block today and change existing layouts.

The log entry stays an error, since a texture that is too wide is still an asset mistake that someone should correct. Its present text does not say which picture is meant, so the new text gives the name, the texture width, the block width and the drawn size. Anyone who searches logs for the old sentence will notice the new wording. `TextBlock` creates these elements from the content string and itself, and that constructor call is untouched. A derived class that overrides `GetFragmentSize` keeps its own size, but the error now judges the texture width and not the overridden one.

A test should pin down 400 by 100 in a 300 block giving 300 by 75, and 32 by 24 staying 32 by 24. It should also cover a picture exactly 300 wide, which must stay unscaled and unlogged, the 2000 by 2 divider, and a block of width 0. For wrapping, the wide picture must return null at 120 available and finish at 300. I still have to check on screen that the image stretches with its rectangle, which it probably does with the default image type.

@@ -1,8 +1,9 @@
 /*
- * Inline picture element that loads a sprite from Resources and emits it as one Image fragment at
- * its texture size, or nothing if the line has too little room left. Returning null while
- * IsFinished stays false makes the line end, so TextBlock offers the same picture to a fresh line,
- * which takes it even when it is wider than the block.
+ * Inline picture element that loads a sprite from Resources and emits it as one Image fragment, or
+ * nothing if the line has too little room left. The fragment has the texture size of the sprite,
+ * but a picture wider than the block is scaled down to the block width, keeping its proportions.
+ * Returning null while IsFinished stays false makes the line end, so TextBlock offers the same
+ * picture to a fresh line, which takes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         private int _elementIndex = 0;
         private int _fragmentIndex = 0;
         private bool _isFinished = false;
+
+        // A very flat picture must not vanish when it is scaled down.
+        private const float MinFragmentHeight = 1f;
 
         protected Sprite Sprite { get; set; }
 
@@ -34,17 +38,22 @@
             {
                 Logger.LogError(string.Format("Error: No [{0}] matched Image found!!", imageName));
             }
-            // This is only logged; an image wider than the block sticks out of its fresh line.
-            if(GetFragmentSize().x > TextBlock.Width)
+            // The picture is still shown, fitted to the block; the log points at the oversized asset.
+            var textureSize = GetTextureSize();
+            if(textureSize.x > TextBlock.Width)
             {
-                Logger.LogError("The Image width is larger then the TextBlock width!!");
+                var fragmentSize = GetFragmentSize();
+                Logger.LogError(string.Format(
+                    "The Image [{0}] width {1} is larger than the TextBlock width {2}, it is drawn at {3} x {4}!!",
+                    imageName, textureSize.x, TextBlock.Width, fragmentSize.x, fragmentSize.y));
             }
         }
 
         public override GameObject GetFragment(float availableWidth)
         {
-            //the Image width exceeds the rest of width of current TextLine
-             if(availableWidth < GetFragmentSize().x && availableWidth < TextBlock.Width) 
+            var fragmentSize = GetFragmentSize();
+            //the fitted Image width exceeds the rest of width of current TextLine
+            if(availableWidth < fragmentSize.x && availableWidth < TextBlock.Width)
             {
                 _isFinished = false;
                 return null;
@@ -52,8 +61,8 @@
 
             var go = new GameObject(GetFragmentName());
             // Size comes from the sprite's texture rect, so a 32 by 24 rect gives a 32 by 24
-            // fragment; TextLine sets the x offset afterwards.
-            GameObjectHelper.AddTopLeftRectTransform(go, GetFragmentPostion(), GetFragmentSize());
+            // fragment unless the block is narrower than 32; TextLine sets the x offset afterwards.
+            GameObjectHelper.AddTopLeftRectTransform(go, GetFragmentPostion(), fragmentSize);
             AddFragmentImageComponent(go);
             _isFinished = true;
             return go;
@@ -77,6 +86,12 @@
 
         protected override Vector2 GetFragmentSize()
         {
+            return FitToBlockWidth(GetTextureSize());
+        }
+
+        // Size of the sprite as authored, before it is fitted to the block.
+        private Vector2 GetTextureSize()
+        {
             if(Sprite == null)
             {
                 return Vector2.zero;
@@ -84,6 +99,20 @@
             return new Vector2(Sprite.textureRect.width, Sprite.textureRect.height);
         }
 
+        // Scales a size that is wider than the block down to the block width; never scales up.
+        private Vector2 FitToBlockWidth(Vector2 size)
+        {
+            float blockWidth = TextBlock.Width;
+            // A block without a positive width gives nothing to fit to.
+            if(blockWidth <= 0 || size.x <= blockWidth)
+            {
+                return size;
+            }
+            // The block width is used as it is, so rounding can not push the picture over the edge.
+            var height = Mathf.Round(size.y * blockWidth / size.x);
+            return new Vector2(blockWidth, Mathf.Max(MinFragmentHeight, height));
+        }
+
         public override bool IsFinished { get { return _isFinished; } }
 
         private static int _index = 0;
